When an error is logged today, the entry holds the exception message, the active user, the stack trace and any inner exceptions, but nothing says what the application was doing when it failed. Many different screens and processes can raise the same exception, and the mailed error report has the same fixed subject for all of them. Callers should be able to pass a short description of the operation in progress, for both error and informational entries. It should be saved with the entry, and for errors also shown in the e-mail subject. Existing calls must behave exactly as they do now.

Today `EscribirLog(Exception excepcion)` builds a `LogEntry` from the exception alone. It sets the timestamp and Error severity, adds the stack trace as an extended property and builds the message from the active user and the exception text. It then walks the inner exception chain, writes the entry through a `LogWriter` taken from the Enterprise Library container and, if `EnviarErrores` is "1", mails `entrada.ToString()` with the fixed `EmailTituloErrores` setting as the subject. `EscribirInfoLog(string info)` is the static counterpart. It writes an Information entry whose only content is the message string.

Neither method can record where the failure happened. A `NullReferenceException` from a save routine and one from a report look the same in the log apart from their stack traces, and the stack trace is null when a caller logs an exception it built but never threw. In the mail every error arrives under the same subject, so whoever reads the inbox has to open each message to tell them apart. The gap comes from the signatures themselves: the only input is the exception or the text, and there is no slot for the caller's own description of the operation.

The code already shows the natural home for extra data. Stack traces and inner exceptions go into `entrada.ExtendedProperties` under descriptive keys, so the context belongs there too, under a key "Contexto" that cannot clash with "Stack Trace" or the numbered "Inner Exception (n)" keys. I do not want to push the context into `entrada.Message`. That text has a fixed shape ("Usuario: ... idLog: ... message: ...") that people probably search on, and changing it would alter what existing entries look like.

For compatibility I keep `EscribirLog(Exception)` with its current signature and make it delegate to a new `EscribirLog(Exception excepcion, string contexto)` with a null context. The whole body moves to the two-argument version. With a null or empty context it behaves exactly as before: no extra property, the same subject, the same fallback text. The same applies to `EscribirInfoLog`. The one-argument static method stays and forwards to `EscribirInfoLog(string info, string contexto)`. Overload resolution is unambiguous because each name has one one-argument and one two-argument form, so a call such as `Log.Instance.EscribirLog(ex)` still binds to the original signature.

An optional parameter with a default value would be another route, but it changes the method's metadata signature. Any compiled assembly that calls the one-argument form would then fail to bind until it is rebuilt. Explicit overloads avoid that and match how the class is already written.

I compute `hayContexto` once with `String.IsNullOrEmpty(contexto)`, right after the severity is set, and use it both for the extended property and for the mail subject. Whitespace-only context is treated as real context and recorded as given. I would rather not trim or silently drop what a caller passes on purpose, and `IsNullOrEmpty` is available on every framework version this library could be running on.

For the mail I keep the order of the `AppConfig.Get` calls exactly as it is: destinatario, copia, then the title inside the argument list. When context is present the subject becomes the configured title followed by the context in parentheses. Otherwise it is the plain title. Keeping the call order matters a little. If a setting is missing, `Get` throws and the catch writes an Info entry with that exception's message, so fetching the title earlier could change which missing key is reported. Writing the conditional inline as the fourth argument keeps that behaviour.

The body is probably also built from `entrada.ToString()`, whose default text formatter most likely includes the extended properties. The "Contexto" line would then appear in the mail body too without further work. I treat that as a likely bonus and do not rely on it. The subject change is the part I control directly.

The fallback path needs the context as well, because when writing or mailing fails the only trace left is the Info entry written from the catch block. I build a `detalleContexto` fragment that is empty when there is no context and " Contexto: X." otherwise, and insert it between ex.Message + "." and " StackTrace: ". With no context the resulting text is "Error en EscribirLog: <msg>. StackTrace: <trace>", the same as now, character for character. The comment there about `EscribirInfoLog` swallowing its own errors stays true, so the catch still returns "" and never throws to the caller.

In the static info method the property goes in right after `entrada.Message = info;`, guarded the same way. Its existing catch already swallows everything, so a strange context value cannot disturb the application either. Both new doc comments follow the Spanish style of the existing ones and state that the context may be null or empty.

For an example, take `EscribirLog(new InvalidOperationException("Saldo negativo"), "Cierre de caja")` with `EnviarErrores` set to "1" and `EmailTituloErrores` set to "Error Residente". Today the caller cannot express the context at all. The entry has Error severity, no "Stack Trace" property because the exception was never thrown, and a message built from the active user and "Saldo negativo", and the mail subject is "Error Residente". With the new lines the entry also carries the property Contexto = "Cierre de caja", and the subject is "Error Residente (Cierre de caja)". A second case is `EscribirInfoLog("Proceso iniciado", "Importación")`. It writes an Information entry with message "Proceso iniciado" plus Contexto = "Importación", while `EscribirInfoLog("Proceso iniciado")` produces exactly the entry it produces now.

A test should pin down that the one-argument calls yield entries with no "Contexto" key, the unchanged subject and the unchanged fallback text. It should check that a null and an empty context behave like the one-argument call, and that a non-empty context shows up both as the extended property and in the subject when mailing is enabled. It should also check that when `Get` throws for a missing setting, the Info entry written from the catch contains " Contexto: Cierre de caja." between the exception message and "StackTrace:", and that the method still returns "".

@@ -57,6 +57,19 @@
         /// <returns>Mensaje escrito en el log.</returns>
         public string EscribirLog(Exception excepcion)
         {
+            return EscribirLog(excepcion, null);
+        }
+
+        /// <summary>
+        /// Genera un registro de log con los datos de la excepcion y el contexto en que ocurrio,
+        /// y los guarda en el log. Adicionalmente, posibilita el envío del error por mail,
+        /// incluyendo el contexto en el asunto.
+        /// </summary>
+        /// <param name="excepcion">Excepcion</param>
+        /// <param name="contexto">Descripcion de la operacion en curso al producirse el error. Puede ser null o vacio.</param>
+        /// <returns>Mensaje escrito en el log.</returns>
+        public string EscribirLog(Exception excepcion, string contexto)
+        {
             try
             {
                 LogEntry entrada = new LogEntry();
@@ -67,6 +80,12 @@
                     entrada.ExtendedProperties.Add("Stack Trace", excepcion.StackTrace);
                 
                 entrada.Severity = TraceEventType.Error;
+
+                // El contexto, si se indico, se guarda como propiedad extendida para no alterar el
+                // formato del mensaje.
+                bool hayContexto = !String.IsNullOrEmpty(contexto);
+                if (hayContexto)
+                    entrada.ExtendedProperties.Add("Contexto", contexto);
 
                 UsuarioActivo usuarioActivo = UsuarioActivo.Instance;
                 if (usuarioActivo != null)
@@ -103,9 +122,12 @@
 
                 // E-mail is sent only when the setting is exactly "1"; any other value logs without
                 // mailing. A missing one makes Get throw, and the catch below writes an Info entry.
+                // When a context is given it is appended to the configured subject in parentheses.
                 if (this.AppConfig.Get("EnviarErrores") == "1")
                 {
-                    email.EnviarEmail(this.AppConfig.Get("EmailDestinatarioErrores"), this.AppConfig.Get("EmailCopiaErrores"), entrada.ToString(), this.AppConfig.Get("EmailTituloErrores"), this.AppConfig.Get("EmailDirLocal"), null);
+                    email.EnviarEmail(this.AppConfig.Get("EmailDestinatarioErrores"), this.AppConfig.Get("EmailCopiaErrores"), entrada.ToString(),
+                        hayContexto ? this.AppConfig.Get("EmailTituloErrores") + " (" + contexto + ")" : this.AppConfig.Get("EmailTituloErrores"),
+                        this.AppConfig.Get("EmailDirLocal"), null);
                 }
                 
                 // The formatted entry is returned whether or not the e-mail was sent.
@@ -116,7 +138,9 @@
             {
                 // Failures here fall back to an informational entry. EscribirInfoLog swallows its
                 // own errors, so nothing from this method reaches the caller.
-                EscribirInfoLog("Error en EscribirLog: " + ex.Message + ". StackTrace: " + ex.StackTrace.ToString());
+                // The context, when present, is kept in the fallback text so it is not lost.
+                string detalleContexto = String.IsNullOrEmpty(contexto) ? "" : " Contexto: " + contexto + ".";
+                EscribirInfoLog("Error en EscribirLog: " + ex.Message + "." + detalleContexto + " StackTrace: " + ex.StackTrace.ToString());
                 // An empty string tells the caller the entry could not be built or written.
                 return "";
             }
@@ -131,6 +155,17 @@
         /// <returns>Mensaje escrito en el log</returns>
         public static string EscribirInfoLog(string info)
         {
+            return EscribirInfoLog(info, null);
+        }
+
+        /// <summary>
+        /// Genera un registro de log con informacion y el contexto en que se produjo, y lo guarda en el log.
+        /// </summary>
+        /// <param name="info">Mensaje a guardar en el log</param>
+        /// <param name="contexto">Descripcion de la operacion en curso. Puede ser null o vacio.</param>
+        /// <returns>Mensaje escrito en el log</returns>
+        public static string EscribirInfoLog(string info, string contexto)
+        {
             try
             {
                 LogEntry entrada = new LogEntry();
@@ -140,6 +175,9 @@
                 entrada.Severity = TraceEventType.Information;
 
                 entrada.Message = info;
+
+                if (!String.IsNullOrEmpty(contexto))
+                    entrada.ExtendedProperties.Add("Contexto", contexto);
 
                 using (LogWriter log = EnterpriseLibraryContainer.Current.GetInstance<LogWriter>())
                 {
